A label built from a prefix and a suffix but no content comes out with a gap in the middle: Prefix "Total" and Suffix "kg" give "Total" and "kg" with two spaces between them. Content made only of white space widens the gap further. The spare spaces show in headers and break any comparison with the expected caption. A part that carries no text should contribute neither text nor a space, so this example reads "Total kg". Labels whose parts all carry text must come out exactly as they do today, including any spacing typed inside a part.

ProvideValue builds its text with the fixed format "{0} {1} {2}" over Prefix, Content and Suffix, and then trims the result. The format always writes two separators, whatever the parts hold. The trim removes the ones that end up on the outside, which is why a missing prefix or a missing suffix does no harm. Nothing removes a separator that ends up on the inside, and that happens in exactly one arrangement: Content is empty while both neighbours have text.

With Prefix "Total", an empty Content and Suffix "kg", the format yields "Total", a space, nothing, another space and "kg". Trim finds nothing to do at either end, so the label keeps two spaces. The comment above the line even records this as the known outcome. If Content is a single space instead, the gap grows to three. Neither is something a person writing a header would want, and leaving Content out is an easy thing to do when a caption only needs two pieces.

The cause is that separators belong to the format and not to the parts. I want a space to exist only between two parts that both have something to say. So I collect the parts that carry text, in the order Prefix, Content, Suffix, and join them with one space. For the same example the list holds "Total" and "kg", and the join gives "Total kg". With a Content of one space the list is the same, and so is the result.

A tempting shortcut is to keep the format and squeeze runs of spaces in the finished text. I reject that because it cannot tell a spare separator from spacing that the author typed. A Content of "Net  weight" with two spaces would silently lose one of them, although all its parts are fine today. Another option is a special branch for empty Content, but that spells out one combination by hand, whereas the list states the rule once and covers all of them.

I also consider trimming each part before joining and decide against it. A prefix may end in a line break or a non-breaking space on purpose, and Trim would eat both. Today such a character survives when it sits on the inner side of the prefix, and it should go on doing so. That means Prefix "Total " with a trailing space, no Content and Suffix "kg" still shows two spaces: one typed by the author, one from the join. That is one fewer than the present three, and the remaining extra one was asked for.

For deciding what counts as a part without text I use string.IsNullOrWhiteSpace. Null already formats as empty text, so treating it like an empty string matches what happens now. White space alone is the debatable case, since someone could in theory pass a lone line break as Content to split prefix and suffix over two lines. I consider that unlikely, and a line break at the end of the prefix still does the job, so I prefer the simple rule that a blank part contributes nothing.

The trim on the whole text has to stay. If I dropped it, a Prefix of " Total" would start showing its leading space, which the present code removes. Keeping it also makes the equivalence easy to argue. When all three parts carry text, the join produces the same string as the format, and the same trim follows. When Prefix or Suffix is blank, the old trim already removed its text and separator from the outside. So Content "Name" with Suffix ":" gives "Name :" before and after, and three blank parts still give an empty string.

The case switch on Style comes after the text is built and only needs the finished string, so it can keep working on the same local variable. I put the joining into a private method next to ProvideValue, with a small static helper that decides whether a part is added. That keeps ProvideValue down to two steps, building the text and then converting its case. The helper needs a list, hence the import of System.Collections.Generic. I pass the list to string.Join as an array, which is the plainest overload.

The comment in ProvideValue that describes the double space becomes false and has to be rewritten with the new example. The rule is also worth stating where people set the values, so the summaries of Prefix, Suffix and Content each say what a blank value does, and the class gets a short remark on how the three are joined. None of the public names changes, and the properties keep holding whatever was assigned, because blank parts are only skipped while the text is being built.

A test should pin the failing arrangement first: "Total" and "kg" with Content empty, null and white space only, each expecting "Total kg". Next come the cases that must not move: Content "Name" with Suffix ":" giving "Name :", all three parts filled, all three blank giving an empty string, and a Content with a double space inside it that keeps both spaces. One case with the uppercase style and no Content, expecting "TOTAL KG", would show that the conversion still sees the joined text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Markup;
 
 namespace ixdeMex.Framework.WPF.MarkupExtensions
@@ -6,11 +7,17 @@
     /// <summary>
     /// Helper markup for automatically writing CAPITAL CASE test for labels and headers
     /// </summary>
+    /// <remarks>
+    /// The label is made of <see cref="Prefix"/>, <see cref="Content"/> and <see cref="Suffix"/>,
+    /// in that order, with one space between neighbours. A blank part (null, empty or white
+    /// space only) is left out together with its space.
+    /// </remarks>
     public class LabelExtension : MarkupExtension
     {
         private string _Prefix;
         /// <summary>
-        /// Gets / Sets the prefix for adding pre-text for a control label
+        /// Gets / Sets the prefix for adding pre-text for a control label.
+        /// A blank prefix adds neither text nor a space.
         /// </summary>
         public string Prefix
         {
@@ -20,7 +27,8 @@
 
         private string _Suffix;
         /// <summary>
-        /// Gets / Sets the suffix for adding post-text for a control label
+        /// Gets / Sets the suffix for adding post-text for a control label.
+        /// A blank suffix adds neither text nor a space.
         /// </summary>
         public string Suffix
         {
@@ -30,7 +38,8 @@
 
         private string _Content;
         /// <summary>
-        /// Gets / Sets the Label
+        /// Gets / Sets the Label.
+        /// With a blank label, prefix and suffix are separated by one space only.
         /// </summary>
         public string Content
         {
@@ -76,11 +85,9 @@
         /// <returns></returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Parts are joined with single spaces and trimmed, so empty parts leave no outer
-            // spaces. Prefix "", Content "Name", Suffix ":" gives "Name :". An empty Content
-            // between two parts leaves two inner spaces, e.g. "Total  kg". Null parts format as
-            // empty text.
-            var text = string.Format("{0} {1} {2}", this.Prefix, this.Content, this.Suffix).Trim();
+            // Blank parts are left out, so they leave no spaces behind. Prefix "", Content "Name",
+            // Suffix ":" gives "Name :". Prefix "Total", Content "", Suffix "kg" gives "Total kg".
+            var text = this.JoinParts();
             // Case conversion uses the current culture. Default keeps the text as built.
             switch (this.Style)
             {
@@ -93,5 +100,34 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Joins the parts that carry text with single spaces
+        /// </summary>
+        /// <returns>The label before case conversion, empty when every part is blank</returns>
+        private string JoinParts()
+        {
+            var parts = new List<string>();
+            AddPart(parts, this.Prefix);
+            AddPart(parts, this.Content);
+            AddPart(parts, this.Suffix);
+
+            // Only the whole text is trimmed. Spacing or line breaks typed on the inner side
+            // of a part are kept.
+            return string.Join(" ", parts.ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Adds a part to the list unless it is blank
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="part"></param>
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part);
+            }
+        }
     }
 }
